The monitoring tests never show that an upper limit reads correctly in the meter list. They always run on the same fixed meters, where only a lower limit is set on an already monitored one. After a save, they check only that the row has some values, not which texts it displays, so swapped or stale limits would pass. I want a test to be able to bring its own meters, with checks for a listed upper limit, for the texts shown after successful and failed saves, and for replacing existing limits. The current checks and default meters must stay.

`Load` hard-codes what `GetMonitorsAsync` returns. The first meter is active with `LowerLimit = 5` and `SavedId = 7`, and the second, "Sommarstugan", has no limits at all. Neither has an `UpperLimit`, so a test that needs a loaded meter with an upper limit has nowhere to put it. The only thing a caller of `Load` can vary is `saved`.

The save theory has a related gap. It works on `MonitorViewItems[1]`, the meter without limits, and its last check on the row is `Assert.Equal(saved, item.LimitValues.HasValues)`. That says whether the row has limits, but not which ones. If the view model put the upper value into the lower text, `HasValues` would still be true and the theory would still pass, although its name promises that the new limits are shown.

I could add a fourth meter with both limits to the fixed list. That would shift which rows are first and last and force the existing listing expectations to change, for a reason that has nothing to do with them. Letting a test hand its own meters to `Load` keeps those expectations as they are. I make it a trailing `params MonitorItem[]`, so `Load(out var service, saved)` compiles as before and supplies an empty array. In that case `Load` falls back to the three default meters. The consequence is that a test cannot ask for an empty meter list this way, which is acceptable because none of these cases needs one.

The fake must keep receiving the same kind of value. The `GetMonitorsAsync` arm gives a `List<MonitorItem>` today, so I convert the array with `ToList()` rather than return it directly. Both branches of the conditional then have the same type, and the fake has no new case to deal with. The opening comment speaks of three meters only, so it has to mention the ones a test passes in.

For the list, a small theory loads one active meter. With no lower limit and an upper limit of 12, it expects "Inget angett" and "12". With 5 and 20, it expects "5" and "20". Using different numbers in the second case matters, because equal ones would hide a swap. `Assert.Single` also confirms that the passed meter replaces the default ones instead of joining them.

For the save theory, I add the two expected texts to each case. Take the input "3" and "" with `saved` true: today the row only has to report `HasValues` as true, so a row reading "Inget angett" and "3" would be accepted. With the new check, it must read "3" and "Inget angett". For "3" and "12" with `saved` false, `HasValues` must be false today, and from now on both texts must also be "Inget angett", which is how a row without limits should read.

Every case in that theory starts from a meter without limits, so nothing covers a change to limits that already exist. A separate fact loads a meter with 5 and 12, saves "6" and "20", and expects 6 and 20 in the item sent, "6" and "20" in the row, and `SavedId` going from 7 to 8. All four numbers differ, so a leftover old limit cannot pass for a new one. I leave out the blank input on a meter that already has limits, because whether a blank clears the old limit or keeps it is a question about the view model that should be settled first.

These expectations rest on `MonitorViewModel` formatting both limits the same way and refreshing the texts together with `HasValues`. That is probably how it works, but running the tests has to confirm it. If one of them fails, the view model is the first place to look, since the texts are what a user reads in the list.

@@ -1,5 +1,5 @@
 /*
- * Tests MonitorViewModel on three meters. Load builds the view model on
+ * Tests MonitorViewModel on three meters, or on the ones a test passes in. Load builds it on
  * AppServiceFake<IMonitorService>, with GetMonitorsAsync returning the meters and SetMonitorAsync
  * reporting the given save result with SavedId 8, then runs the refresh command. The tests check
  * how limits read in the list, which rows are marked first and last, and that saved limits go out
@@ -16,12 +16,13 @@
 /// <summary>Consumption monitoring: how meters and their limits are listed, and how new limits are saved.</summary>
 public class AppMonitorTests
 {
-    static MonitorViewModel Load(out AppServiceFake<IMonitorService> service, bool saved = true)
+    // A test that passes no meters gets the three listed here.
+    static MonitorViewModel Load(out AppServiceFake<IMonitorService> service, bool saved = true, params MonitorItem[] meters)
     {
         AppPlatformSetup.Init();
         var vm = new MonitorViewModel(AppServiceFake<IMonitorService>.Create((method, _) => method switch
         {
-            nameof(IMonitorService.GetMonitorsAsync) => new List<MonitorItem>
+            nameof(IMonitorService.GetMonitorsAsync) => meters.Length > 0 ? meters.ToList() : new List<MonitorItem>
             {
                 new() { SubscriptionNr = "735999", Name = "Storgatan 1", CanHaveMonitor = true, Active = true, LowerLimit = 5, SavedId = 7 },
                 new() { SubscriptionNr = "735998", Name = "Sommarstugan", CanHaveMonitor = true },
@@ -48,10 +49,22 @@
     }
 
     [Theory]
-    [InlineData("3", "", 3, null, true)]
-    [InlineData("", "12", null, 12, true)]
-    [InlineData("3", "12", 3, 12, false)]
-    public async Task New_limits_turn_the_monitor_on_and_are_shown_once_saved(string lower, string upper, int? lowerLimit, int? upperLimit, bool saved)
+    [InlineData(null, 12, "Inget angett", "12")]
+    [InlineData(5, 20, "5", "20")]
+    public void An_upper_limit_is_listed_next_to_the_lower_one(int? lower, int? upper, string lowerText, string upperText)
+    {
+        var vm = Load(out _, true,
+            new MonitorItem { SubscriptionNr = "735996", Name = "Kontoret", CanHaveMonitor = true, Active = true, LowerLimit = lower, UpperLimit = upper, SavedId = 7 });
+
+        var limits = Assert.Single(vm.MonitorViewItems).LimitValues;
+        Assert.Equal((lowerText, upperText, true), (limits.LowerLimitString, limits.UpperLimitString, limits.HasValues));
+    }
+
+    [Theory]
+    [InlineData("3", "", 3, null, true, "3", "Inget angett")]
+    [InlineData("", "12", null, 12, true, "Inget angett", "12")]
+    [InlineData("3", "12", 3, 12, false, "Inget angett", "Inget angett")]
+    public async Task New_limits_turn_the_monitor_on_and_are_shown_once_saved(string lower, string upper, int? lowerLimit, int? upperLimit, bool saved, string lowerText, string upperText)
     {
         var vm = Load(out var service, saved);
         var item = vm.MonitorViewItems[1];
@@ -64,5 +77,22 @@
         // After a failed save, SavedId is -1 instead of the returned 8.
         Assert.Equal(saved ? 8 : -1, item.SavedId);
         Assert.Equal(saved, item.LimitValues.HasValues);
+        Assert.Equal((lowerText, upperText), (item.LimitValues.LowerLimitString, item.LimitValues.UpperLimitString));
+    }
+
+    [Fact]
+    public async Task New_limits_replace_the_ones_a_meter_already_has()
+    {
+        var vm = Load(out var service, true,
+            new MonitorItem { SubscriptionNr = "735996", Name = "Kontoret", CanHaveMonitor = true, Active = true, LowerLimit = 5, UpperLimit = 12, SavedId = 7 });
+        var item = Assert.Single(vm.MonitorViewItems);
+
+        Assert.True(await vm.SavePopupValues(item, "6", "20"));
+
+        var sent = (MonitorItem)service.Calls.Last().Args[0];
+        Assert.Equal(6, sent.LowerLimit);
+        Assert.Equal(20, sent.UpperLimit);
+        Assert.Equal(8, item.SavedId);
+        Assert.Equal(("6", "20"), (item.LimitValues.LowerLimitString, item.LimitValues.UpperLimitString));
     }
 }
